When a lookup of one of the user's shell folders fails, the path lookup we declare only answers false. The caller cannot tell a missing folder from any other failure. It also cannot ask where the folder lives by default when the user has moved it to a drive that is now absent. Please offer a folder path lookup that returns the shell's own result code, gives the path only on success, and lets the caller choose the current or default location, and create the folder or skip the existence check. Existing lookups must keep working unchanged.

The only call here that yields a folder path as text is SHGetSpecialFolderPath. It takes a window handle, a StringBuilder, a CSIDL and a create flag, and returns a bool. That bool is all the caller learns. The import does not set SetLastError either, so there is no dependable way to ask afterwards what went wrong. This is at odds with the convention stated above SHGetMalloc, where the int-returning imports hand back the native HRESULT.

The second gap is the location itself. The present signature has no argument for choosing between where a folder is now and where Windows puts it by default. For the media folders in CSIDL this matters, because people do move Videos or Music to a second disk. The startup file import form already asks for CSIDL_MYVIDEO with creation off, which is the kind of caller that would want a sensible fallback when the current location is gone.

The shell has a call that covers both needs. SHGetFolderPath returns an HRESULT, accepts modifier bits alongside the folder ID, and takes a value selecting the current or default path. I considered Environment.GetFolderPath from the framework, but it gives no result code and no way to ask for the default location. I also considered changing SHGetSpecialFolderPath itself, but its bool sits directly in an if condition in the import form, so its signature has to stay as it is.

I want a small managed wrapper on top of the raw import. The raw call needs an owner window, a token and a buffer of MAX_PATH characters, and none of those is interesting to someone who wants a path. GetFolderPath supplies IntPtr.Zero for the window and the token, which means no owner window and the current user, allocates the StringBuilder, and returns the HRESULT unchanged with the path in an out parameter. Returning the code rather than throwing matches how the int-returning imports already behave.

The subtle part is what counts as success. The existing comment says a failure is a negative value, which is not a safe test for this call: it is documented as able to return S_FALSE, which is 1, when the folder ID is valid but the folder does not exist. A caller checking for a negative number would then take that for a good path. So the wrapper fills the path only when the code equals S_OK and sets it to null otherwise, and the shared comment has to mention the exception. I add S_OK as a constant so that callers can make the same comparison by name.

For the modifier bits I prefer a separate CSIDL_FLAG enum to new members of CSIDL. CSIDL is also the parameter type of SHGetSpecialFolderPath, which has its own fCreate argument, and bits mixed into CSIDL would invite people to pass them there. With two types the wrapper does the combining, and the import takes a plain int, as SHGetFolderLocation is called with. The choice between current and default is a single value and not a set of bits, so SHGFP_TYPE gets no Flags attribute.

Take a user whose Videos folder was moved to E:\Video on a disk that is unplugged. Today SHGetSpecialFolderPath with CSIDL_MYVIDEO and false probably returns false, and that is the end of the information. With the new lookup, no flags and the current location, the caller gets a code other than S_OK, probably the negative HRESULT for a file or path that is not found, and a null path.

The same caller can then ask for the default location with the existence check skipped. The wrapper passes 0x000e combined with 0x4000, so nFolder is 0x400e, and the type value 1. The shell should answer S_OK with something like the Videos directory under the user's profile, even if that directory is no longer there. Skipping the check matters here, because a moved folder often leaves no directory at its default place. Asking for creation instead passes 0x800e.

Nothing that callers use today changes. SHGetSpecialFolderPath keeps its signature, and the CSIDL and SHGNO members keep their values. Two comments need attention besides the HRESULT one: the remark on MAX_PATH names StrRetToBuf as its only use, which stops being true, and the file header should mention the new lookup. The constant itself stays at 260, which is also the buffer length SHGetFolderPath expects.

Tests have to run against the real shell, so they should stick to what holds on any machine. CSIDL_PERSONAL with the check skipped should give S_OK and a non-empty path for both the current and the default type. An invalid folder number cast to CSIDL should give a code other than S_OK together with a null path, which pins the rule that a path is never handed out with a failed lookup. The moved-folder case is best checked by hand, since it means redirecting a real user folder.

@@ -1,7 +1,8 @@
 /*
  * Declares the shell32 and shlwapi imports, interface GUIDs, folder IDs, display-name flags and
  * the STRRET layout used with IShellFolder. GetDisplayNameOf on that interface fills a STRRET,
- * which StrRetToBuf turns into text in a StringBuilder.
+ * which StrRetToBuf turns into text in a StringBuilder. GetFolderPath looks up the path of a
+ * folder ID and returns the HRESULT with it, so a caller can see why a lookup failed.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,13 +12,19 @@
 namespace Zalnodor.Utility {
 	class ShellApi {
 		/// <summary>
-		/// Buffer size in characters for StrRetToBuf.
+		/// Buffer size in characters for StrRetToBuf and SHGetFolderPath.
 		/// </summary>
 		public const int MAX_PATH = 260;
 
 		/// <summary>
+		/// HRESULT of a call that did all it was asked to do.
+		/// </summary>
+		public const int S_OK = 0;
+
+		/// <summary>
 		/// Each int-returning import hands back the native HRESULT, so a failure shows up as a
-		/// negative value rather than an exception.
+		/// negative value rather than an exception. SHGetFolderPath may also report a missing
+		/// folder as S_FALSE (1), so its result has to be compared with S_OK.
 		/// </summary>
 		[DllImport("shell32.dll", EntryPoint = "SHGetMalloc")]
 		public static extern int SHGetMalloc(out IntPtr hObject);
@@ -30,6 +37,25 @@
 
 		[DllImport("shell32.dll", EntryPoint = "SHGetSpecialFolderPath", CharSet = CharSet.Unicode)]
 		public static extern bool SHGetSpecialFolderPath(IntPtr hWndOwner, StringBuilder lpszPath, CSIDL nFolder, bool fCreate);
+
+		/// <summary>
+		/// nFolder is a CSIDL value combined with CSIDL_FLAG bits; pszPath needs room for
+		/// MAX_PATH characters.
+		/// </summary>
+		[DllImport("shell32.dll", EntryPoint = "SHGetFolderPath", CharSet = CharSet.Unicode)]
+		public static extern int SHGetFolderPath(IntPtr hwndOwner, int nFolder, IntPtr hToken, SHGFP_TYPE dwFlags, StringBuilder pszPath);
+
+		/// <summary>
+		/// Looks up a folder of the current user and returns the HRESULT of SHGetFolderPath.
+		/// path is set only when the result is S_OK and is null otherwise.
+		/// </summary>
+		public static int GetFolderPath(CSIDL folder, CSIDL_FLAG flags, SHGFP_TYPE type, out string path)
+		{
+			StringBuilder buffer = new StringBuilder(MAX_PATH);
+			int hr = SHGetFolderPath(IntPtr.Zero, (int)folder | (int)flags, IntPtr.Zero, type, buffer);
+			path = (hr == S_OK) ? buffer.ToString() : null;
+			return hr;
+		}
 
 		[DllImport("shlwapi.dll", EntryPoint = "StrRetToBuf")]
 		public static extern int StrRetToBuf(ref STRRET pstr, IntPtr pidl, StringBuilder pszBuf, uint cchBuf);
@@ -56,6 +82,18 @@
 		}
 
 		/// <summary>
+		/// Modifier bits for the folder ID given to SHGetFolderPath. CREATE makes a missing
+		/// folder, DONT_VERIFY returns the path without checking that the folder exists.
+		/// </summary>
+		[Flags]
+		public enum CSIDL_FLAG
+		{
+			CSIDL_FLAG_NONE = 0x0000,
+			CSIDL_FLAG_DONT_VERIFY = 0x4000,
+			CSIDL_FLAG_CREATE = 0x8000,
+		}
+
+		/// <summary>
 		/// Flags combine with bitwise or; for example SHGDN_INFOLDER | SHGDN_FORPARSING gives
 		/// 0x8001.
 		/// </summary>
@@ -67,6 +105,16 @@
 			SHGDN_FOREDITING = 0x1000,
 			SHGDN_FORADDRESSBAR = 0x4000,
 			SHGDN_FORPARSING = 0x8000,
+		}
+
+		/// <summary>
+		/// Selects the location SHGetFolderPath reports: where the folder is now, or where it
+		/// is by default if the user has moved it.
+		/// </summary>
+		public enum SHGFP_TYPE
+		{
+			SHGFP_TYPE_CURRENT = 0,
+			SHGFP_TYPE_DEFAULT = 1,
 		}
 
 		/// <summary>
